A sub table falls out of step with its parent once the parent changes after construction. If the parent gets or swaps its accessor later, the sub table never hears that accessor's value changes, and disposal can leave its handler on the old one. If the parent replaces a column under the same ID, the sub table keeps showing the old column. A column that leaves and returns loses the width, visibility and position set in the sub table. The sub table should follow the parent's current accessor and columns and keep its own layout while doing so.

SubTableVM mirrors a parent table, and the link is made mostly at construction. The constructor attaches TableAccessor_ColumnsChanged to whatever accessor the parent holds at that moment, and does nothing if there is none. OnDispose then removes the handler from whatever accessor the parent holds at that later moment. Nothing ties the two together, so both ends are right only if the parent's accessor never changes in between.

The failures follow directly. If the accessor is null at construction and arrives later, the handler is never attached. If accessor X is replaced by Y, the sub table still listens to X, and disposal takes a handler off Y that was never there while X keeps a reference to the dead sub table. If the parent has dropped its accessor by then, the null check skips the removal altogether.

The columns have a similar gap. AllColumns_CollectionChanged compares the two tables by ColumnID only. A parent that puts a new ColumnVM under an existing ID looks unchanged to that test, so the sub table keeps a wrapper built around the old object. Whatever the wrapper reads through its source column then probably comes from something the parent no longer uses.

The third gap is layout. GetSubTableColumn copies width, visibility, order index and sort direction from the parent's column at creation. When a column disappears its wrapper is simply removed, and when the column returns a fresh wrapper starts from the parent's values. A user who has arranged the sub table loses that arrangement for every column that went away, even briefly. A parent that empties and refills its collection would probably cause this for all of them.

For the accessor I want one routine that compares the parent's present accessor with the one being listened to and moves the handler if they differ. The constructor can use it as well, so there is a single way to attach. It has to remember the accessor it attached to, and the safest form of that is a stored action that undoes exactly that subscription. Disposal then runs the stored action and no longer asks the parent which accessor it has.

I don't know of any event that announces a new accessor on the parent, so I have to pick the moments to check. The parent's column change and contrast change are the natural ones, since a new accessor probably comes with one of them. SetComments is the third, because it writes through the parent's current accessor and relies on the change notice coming back. Checking just before the write means the notice reaches this table even if neither event has fired. An accessor swapped with none of these following stays unnoticed until the next of them, which I accept.

Take a sub table built while the parent has no accessor, with every RefreshFlag at 0, and an accessor that appears afterwards. Today a comment on one column is written to the parent, but this table has no handler on that accessor, so the flag stays at 0 and the cell can go on showing the old text. With the check in place, SetComments finds a new accessor, attaches to it and raises the flag of every own column to 1. The notice for the commented column then arrives through the handler, which probably raises that one again. One extra refresh is harmless.

Refreshing all columns on a switch is deliberate, because the values behind every cell may now come from a different accessor. The column-change handler does the same for wrappers that stay. In the contrast handler I ignore the result, since Reload follows at once and probably rebuilds the columns through LoadColumns. That is worth confirming when this is tried.

To detect a replaced column I need to know which parent object each wrapper was built from. I keep that in a dictionary from wrapper to source, filled wherever wrappers are made. A wrapper is out of date when its recorded source is no longer among the parent's columns although its ID still is. Testing for membership, and not against the first column with that ID, avoids rebuilding a wrapper needlessly should two parent columns ever share an ID. A wrapper with no recorded source is left alone, as today.

Rebuilding every wrapper on each change would be simpler, but it would discard the layout and churn the bound view for columns that did not change. Keeping valid wrappers and replacing only stale ones stays closer to what the handler does already. A replacement goes to the end of AllColumns, as any added column does now, but it carries over the old ColumnOrderIndex, which is presumably what places it on screen.

Suppose the parent has A, B and C with B at width 80, and the user widens B to 200 in the sub table. If the parent swaps in a new B object, today's ID test passes and the wrapper around the old B remains. Under the new rule that wrapper goes and one around the new B takes its place at width 200. If B leaves and later returns, today it comes back at 80; with the removed wrapper set aside for its layout, it comes back at 200.

Sort direction needs separate treatment. A replacement happens in one step, so the old wrapper's sort direction still describes the table and is carried over. A returning column may have been away while the user sorted by something else, and restoring its old direction could mark two columns as sorted. It therefore takes the parent's direction, exactly as it does now. That is why the wrapper factory takes its layout and its sort from separate columns.

LoadColumns is the clean restart. It builds a new source map and empties the list of removed wrappers, because a full load takes its layout from the parent and an arrangement remembered from before should not leak into it. Filling a local dictionary and assigning it at the end keeps the field from ever being half filled. The default view setting is still created from the same columns. Disposal also empties both collections so they do not hold on to the parent's columns.

The public surface does not move. NetworkVM builds two of these tables, initialises them and passes rows through SetRows, and none of that has to change. Tests should pin down an accessor that arrives after construction, an accessor swapped before disposal with no handler left on the first, a column replaced under the same ID keeping its width and sort, and a column that leaves and returns with its own width but the parent's sort. One more should check that an untouched column keeps the same wrapper object.

@@ -31,18 +31,31 @@
         /// replace it.
         /// </summary>
         private TableViewSetting _defaultSettings;
+        /// <summary>
+        /// The accessor that currently carries this table's column-change handler, or null.
+        /// </summary>
+        private object _followedAccessor;
+        /// <summary>
+        /// Takes the handler off the followed accessor. It is null while none is followed.
+        /// </summary>
+        private Action _detachAccessor;
+        /// <summary>
+        /// The parent column behind each wrapper, keyed by the wrapper.
+        /// </summary>
+        private Dictionary<ColumnVM, ColumnVM> _sourceColumns = new Dictionary<ColumnVM, ColumnVM>();
+        /// <summary>
+        /// Wrappers whose parent column went away, kept for their layout in case it returns.
+        /// </summary>
+        private List<ColumnVM> _removedColumns = new List<ColumnVM>();
 
         public SubTableVM(TACResult tacResult, TCTableVM table, ViewerSetting settings)
             : base(tacResult, null, settings, table.CurrentContrast, table.AllContrasts)
         {
             this._table = table;
 
-            // The accessor handler is attached only if the parent has an accessor at construction
-            // time.
-            if (_table.TableAccessor != null)
-            {
-                _table.TableAccessor.ColumnsChanged += TableAccessor_ColumnsChanged;
-            }
+            // The parent may have no accessor yet. One that arrives later is picked up by further
+            // calls to the same method.
+            this.FollowTableAccessor();
             _table.AllColumnsChanged += AllColumns_CollectionChanged;
             _table.CurrentContrastChanged += _table_CurrentContrastChanged;
 
@@ -59,9 +72,43 @@
         private void _table_CurrentContrastChanged(object sender, EventArgs e)
         {
             // When the parent's contrast changes, the current state is saved first and then the
-            // table reloads.
+            // table reloads, listening to the accessor the parent holds by now.
             this.Save();
+            this.FollowTableAccessor();
             this.Reload(false);
+        }
+
+        /// <summary>
+        /// Moves the column-change handler to the accessor the parent holds now. Returns true if
+        /// that is a different accessor from the one followed before.
+        /// </summary>
+        private bool FollowTableAccessor()
+        {
+            var accessor = this._table.TableAccessor;
+            if (object.ReferenceEquals(accessor, this._followedAccessor))
+            {
+                return false;
+            }
+            this.StopFollowingAccessor();
+            if (accessor != null)
+            {
+                accessor.ColumnsChanged += TableAccessor_ColumnsChanged;
+                this._detachAccessor = () => accessor.ColumnsChanged -= TableAccessor_ColumnsChanged;
+                this._followedAccessor = accessor;
+            }
+            return true;
+        }
+
+        private void StopFollowingAccessor()
+        {
+            // The handler comes off the accessor it was put on, even if the parent has replaced or
+            // dropped that accessor since.
+            if (this._detachAccessor != null)
+            {
+                this._detachAccessor();
+                this._detachAccessor = null;
+            }
+            this._followedAccessor = null;
         }
 
         private void TableAccessor_ColumnsChanged(ITableAccessor accessor, List<TableAccessorColumnChangeEventArgs> changes)
@@ -89,27 +136,55 @@
 
         private void AllColumns_CollectionChanged(object sender, EventArgs e)
         {
-            // The loop runs over a snapshot, because it removes items from AllColumns while
+            bool accessorChanged = this.FollowTableAccessor();
+            // The loop runs over a snapshot, because it removes and adds items in AllColumns while
             // walking it.
             var ownColumns = this.AllColumns.ToArray();
             for (int i = 0; i < ownColumns.Length; i++)
             {
                 var col = ownColumns[i];
-                var isIn = this._table.AllColumns.Any((c) => c.ColumnID == col.ColumnID);
-                if (!isIn)
-                {
-                    this.AllColumns.Remove(col);
-                }
-            }
-            // Missing parent columns are added as new wrappers, while columns present in both
-            // tables are kept unchanged. For example, if the parent has A, B, C and this table has
-            // A, B, D, then D is removed and a wrapper for C is added.
+                var source = this._table.AllColumns.FirstOrDefault((c) => c.ColumnID == col.ColumnID);
+                ColumnVM wrapped;
+                bool isReplaced = this._sourceColumns.TryGetValue(col, out wrapped)
+                    && !this._table.AllColumns.Contains(wrapped);
+                if (source != null && !isReplaced)
+                {
+                    // The wrapper stays, but its values may come from another accessor now.
+                    if (accessorChanged)
+                    {
+                        col.RefreshFlag++;
+                    }
+                    continue;
+                }
+
+                this.AllColumns.Remove(col);
+                this._sourceColumns.Remove(col);
+                if (source != null)
+                {
+                    // The parent has a new column object under the same ID, so a new wrapper takes
+                    // over the layout and sort direction of the old one.
+                    this.AddSubTableColumn(source, col, col);
+                }
+                else
+                {
+                    this._removedColumns.Add(col);
+                }
+            }
+            // Missing parent columns are added as new wrappers. For example, if the parent has
+            // A, B, C and this table has A, B, D, then D is removed and a wrapper for C is added.
+            // A column that was here before gets its old layout back, but not its sort direction,
+            // because the table may have been sorted by another column in the meantime.
             foreach (var col in this._table.AllColumns)
             {
                 var isIn = this.AllColumns.Any((c) => c.ColumnID == col.ColumnID);
                 if (!isIn)
                 {
-                    this.AllColumns.Add(this.GetSubTableColumn(col));
+                    var removed = this._removedColumns.FirstOrDefault((c) => c.ColumnID == col.ColumnID);
+                    if (removed != null)
+                    {
+                        this._removedColumns.Remove(removed);
+                    }
+                    this.AddSubTableColumn(col, removed ?? col, col);
                 }
             }
             this.RaiseCurrentColumnsChanged();
@@ -125,6 +200,16 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 text = null;
+            }
+
+            // The change raised below must come back to this table, so it has to listen to the
+            // accessor that is written to.
+            if (this.FollowTableAccessor())
+            {
+                foreach (var own in this.AllColumns)
+                {
+                    own.RefreshFlag++;
+                }
             }
 
             // Each selected row is written by its RowIndex in the parent's string column. The
@@ -140,16 +225,23 @@
                         });
         }
 
-        private SubTableColumnVM GetSubTableColumn(ColumnVM sourceCol)
-        {
-            // Width, visibility, order index and sort direction are copied once, when the wrapper
-            // is created.
+        private void AddSubTableColumn(ColumnVM sourceCol, ColumnVM layoutCol, ColumnVM sortCol)
+        {
+            var newCol = this.GetSubTableColumn(sourceCol, layoutCol, sortCol);
+            this._sourceColumns[newCol] = sourceCol;
+            this.AllColumns.Add(newCol);
+        }
+
+        private SubTableColumnVM GetSubTableColumn(ColumnVM sourceCol, ColumnVM layoutCol, ColumnVM sortCol)
+        {
+            // Width, visibility and order index come from layoutCol and the sort direction from
+            // sortCol. They are copied once, when the wrapper is created.
             var newCol = new SubTableColumnVM(sourceCol, this.CopyColumn, this.AllContrasts)
             {
-                ColumnWidth = sourceCol.ColumnWidth,
-                IsVisible = sourceCol.IsVisible,
-                ColumnOrderIndex = sourceCol.ColumnOrderIndex,
-                SortDirection = sourceCol.SortDirection
+                ColumnWidth = layoutCol.ColumnWidth,
+                IsVisible = layoutCol.IsVisible,
+                ColumnOrderIndex = layoutCol.ColumnOrderIndex,
+                SortDirection = sortCol.SortDirection
             };
 
             return newCol;
@@ -187,10 +279,16 @@
         protected override List<ColumnVM> LoadColumns()
         {
             List<ColumnVM> columns = new List<ColumnVM>(this._table.AllColumns.Count);
+            var sources = new Dictionary<ColumnVM, ColumnVM>();
             foreach (var c in this._table.AllColumns)
             {
-                columns.Add(this.GetSubTableColumn(c));
-            }
+                var newCol = this.GetSubTableColumn(c, c, c);
+                columns.Add(newCol);
+                sources[newCol] = c;
+            }
+            // A full load starts over from the parent's layout, so remembered layouts are dropped.
+            this._sourceColumns = sources;
+            this._removedColumns = new List<ColumnVM>();
             // Only the first column load defines the default view, using the current contrast
             // index.
             if (this._defaultSettings == null)
@@ -215,14 +313,13 @@
 
         protected override void OnDispose()
         {
-            // Detaches the same three handlers the constructor attached, then drops the parent
-            // reference.
+            // Detaches the handlers from the followed accessor and from the parent, then drops the
+            // references to the parent and its columns.
             if (this._table != null)
             {
-                if (this._table.TableAccessor != null)
-                {
-                    this._table.TableAccessor.ColumnsChanged -= TableAccessor_ColumnsChanged;
-                }
+                this.StopFollowingAccessor();
+                this._sourceColumns.Clear();
+                this._removedColumns.Clear();
                 this._table.AllColumnsChanged -= AllColumns_CollectionChanged;
                 this._table.CurrentContrastChanged -= _table_CurrentContrastChanged;
                 this._table = null;
